The lists of outbound rules, printers, e-mail mappings, tracking fields and tracking dictionaries return active and inactive entries together. A page that should offer only what is in force has to go through xIsActive itself each time, while blacklist publications already have an active-only list. Offer the same for these five, with the columns, order, search and domain arguments of the full lists. An entry without an active flag counts as inactive. The full lists, and every class that implements the interface, must keep working unchanged. State clearly what ItemCount means after an active-only call.

The interface describes five setup lists whose documented columns include xIsActive: GetOBRouteDt, GetPrinterDt, GetEmailMapDt, GetTrackConfigDt and GetTrackDictionaryDt. None of their comments says that inactive entries are left out, and a flag column on a list is only useful if both kinds come back. That is right for an administration grid, where someone has to find a switched-off printer to switch it on again. It is wrong for a place that offers a choice, where an inactive entry should not appear at all.

Today such a place has to take the full table and drop rows by hand, which means knowing the column name, its type and what a missing value means. The blacklist area shows the alternative: the program has GetActiveBlackListPubDt beside GetBLPublicationDt. The five lists here have no such partner, so I want to give them one and follow that naming, with Active placed after Get.

The obvious step is five more members on IGridRetrieval, but that does not work on its own. GridRetrieval implements the interface, and any member I declare without a body stops it compiling until it gets an implementation. An optional parameter on the existing members has the same effect, because the implementing signature no longer matches. Members with a body in the interface avoid that only on a recent runtime, and since the callers are web pages with aspx code-behind, the program probably runs on the classic framework, which does not support them.

Extension methods on IGridRetrieval fit these limits. They compile on either runtime, ask nothing of an implementing class, and are called on the same object with the same syntax, provided the caller imports this namespace, as code that names the interface probably does. I put them in one public static class, GridRetrievalActive, next to the interface, so the contract and its reduced lists are read together. The names are distinct and not overloads with a boolean, so a call says what it returns and never competes with an interface member in overload resolution.

Each method does one thing: it calls the full list with the arguments it receives and passes the table to a private helper, ActiveRows. GetActiveOBRouteDt hands its search text through, the two tracking methods hand through domainID, and the printer and mapping methods take no arguments. The meaning of the search and the domain scope therefore stay with the existing calls, and I do not restate those rules anywhere.

The helper clones the structure of the table and imports the rows whose xIsActive is set, in the order they arrive. Cloning matters because a grid bound to the result needs the same columns even when no row survives. I prefer this to a DataView with a RowFilter, because a filter expression depends on the exact column type, and the comments here give column names but no types. Convert.ToBoolean accepts a bool as well as a numeric flag, so either storage works. A text flag such as "1" would raise a FormatException, which I accept: it is a loud failure on a type that a flag column is unlikely to have.

A null flag needs a decision. Converting DBNull to a boolean throws, and one incomplete row should not take down a whole list. I treat it as inactive, since the purpose is to offer only what is known to be in force, and I check IsNull before converting.

Take a printer table with three rows: xPrinterID 4 with xIsActive true, 7 with false and 9 with null. GetPrinterDt returns all three, and it goes on doing so. GetActivePrinterDt returns one row, number 4, with the same seven columns. For a domain with two tracking fields that are both inactive, GetTrackConfigDt returns two rows, while GetActiveTrackConfigDt returns a table with no rows and all nine columns.

ItemCount is the awkward part. The interface documents it as the number of rows of the last call, and it has only a getter, so an extension method cannot correct it. In the printer example it reads 3 after GetActivePrinterDt, because the last call the object sees is the full one. Left unsaid, that makes the present comment misleading, so I extend it: after an active-only list, ItemCount stays at the count of the full list, and the caller should count the rows of the returned table. These five lists take no page number, so the table holds the whole result and its row count is the true total.

I leave the attempts of an outbound rule alone, although their comment also names xIsActive. Those rows carry xPrevAttemptID and xNextAttemptID, and removing one from the middle leaves its neighbours pointing at an attempt that is no longer in the table. That list needs its own thinking about what a shortened chain means. The blacklist publications need nothing, as they already have their active list.

The cost is that the full list is still fetched and then reduced in memory. For setup data such as printers, mappings and tracking definitions the row counts are probably small, so I find that acceptable. If one of them grows, the filter can move into the query by adding a member of the same name to the interface; an instance member wins over an extension method, so calls through the interface pick it up once recompiled. The comments on the five full lists each point to the active counterpart, so someone reading the contract finds it.

A test can use a small stub of IGridRetrieval that returns a prepared table. It should pin that only rows with a set flag come back, in their original order, that a null flag is dropped without an exception, and that the columns survive when nothing is active. It should also check that a numeric flag of 1 counts as active, that search and domainID reach the full call unchanged, and that the source table keeps all its rows afterwards.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Rows for the pages' grids, with the column names the pages bind (x*). ItemCount is the
-    /// number of rows of the last call (for a paged call: of all pages).
+    /// number of rows of the last call (for a paged call: of all pages). The active-only lists of
+    /// <see cref="GridRetrievalActive"/> read a full list of this interface and leave ItemCount at
+    /// the number of rows of that full list; count the rows of the table they return instead.
     /// </summary>
     public interface IGridRetrieval
     {
@@ -92,13 +94,15 @@
         /// <summary>As GetUnassignedDelegateeDt, for the delegator given.</summary>
         DataTable GetUnassignedDelegateeDt(long delegatorID, long domainID, string search);
         /// <summary>xOBRouteID, xPriority, xRouteByString (readable), xServerType, xAgentName, xServerIP,
-        /// xPortName, xIsActive, xAttemptCount; search filters on the condition and the server.</summary>
+        /// xPortName, xIsActive, xAttemptCount; search filters on the condition and the server.
+        /// Only the active ones: <see cref="GridRetrievalActive.GetActiveOBRouteDt"/>.</summary>
         DataTable GetOBRouteDt(string search);
         /// <summary>The rule's attempts in order: xAttemptID, xSeq, xServerType, xAgentName, xServerIP,
         /// xPortName, xIsActive, xPrevAttemptID, xNextAttemptID (0: none).</summary>
         DataTable GetOBRouteAttemptDt(int obRouteID);
         /// <summary>The printers of the acting user's domains: xPrinterID, xLabel, xName, xServerName,
-        /// xDomainName, xVisibilityID, xIsActive.</summary>
+        /// xDomainName, xVisibilityID, xIsActive.
+        /// Only the active ones: <see cref="GridRetrievalActive.GetActivePrinterDt"/>.</summary>
         DataTable GetPrinterDt();
         /// <summary>The publications whose name or description holds <paramref name="search"/> (all when it is empty):
         /// xBLpID, xBLpName, xDescription, xCreator, xMsgTypeID, xIsActive, xEntryCount, xCrDate.</summary>
@@ -106,14 +110,17 @@
         /// <summary>xStorageID, xName, xLabel, xDescription, xAddrRootPath, xIsEncrypted.</summary>
         DataTable GetDocStoreDt();
         /// <summary>The mappings to the acting user's domains: xMapID, xExtDomain, xDomainName,
-        /// xIsAllowSubDomainSearch, xIsAllowAnonymousUser, xAnonymousUser, xIsActive.</summary>
+        /// xIsAllowSubDomainSearch, xIsAllowAnonymousUser, xAnonymousUser, xIsActive.
+        /// Only the active ones: <see cref="GridRetrievalActive.GetActiveEmailMapDt"/>.</summary>
         DataTable GetEmailMapDt();
         /// <summary>The users of the domain (not of its sub-domains): xUserID, xUserName,
         /// xDisplayName, xIsBLSubscriber, xBLsID (the subscription, 0 when none); search filters on the names.</summary>
         DataTable GetUserDtForBLSub(long domainID, long blpID, string search);
-        /// <summary>xTrackCfgID, xDisplayLabel, xDataFormat, xMinLen, xMaxLen, xIsRequired, xIsActive, xDictName, xCrDate.</summary>
+        /// <summary>xTrackCfgID, xDisplayLabel, xDataFormat, xMinLen, xMaxLen, xIsRequired, xIsActive, xDictName, xCrDate.
+        /// Only the active ones: <see cref="GridRetrievalActive.GetActiveTrackConfigDt"/>.</summary>
         DataTable GetTrackConfigDt(long domainID);
-        /// <summary>xDictID, xDictName, xVisibilityID, xIsActive, xEntryCount, xCrDate.</summary>
+        /// <summary>xDictID, xDictName, xVisibilityID, xIsActive, xEntryCount, xCrDate.
+        /// Only the active ones: <see cref="GridRetrievalActive.GetActiveTrackDictionaryDt"/>.</summary>
         DataTable GetTrackDictionaryDt(long domainID);
         /// <summary>xDictValueID, xEntryName, xEntryValue, xEntryTypeID, xEntryAutoNumber, xIncrementBy.</summary>
         DataTable GetTrackDictEntryDt(int dictID);
@@ -131,4 +138,57 @@
         /// <summary>An agent's port groups: xChannelGrpID, xChannelGrpName, xChannelGrpDesc, xPorts.</summary>
         DataTable GetChannelGroupDt(int agentID);
     }
+
+    /// <summary>
+    /// Lists of <see cref="IGridRetrieval"/> that hold active and inactive entries, reduced to the
+    /// active ones. Columns, order and arguments are those of the full list; an entry whose
+    /// xIsActive is null counts as inactive.
+    /// </summary>
+    public static class GridRetrievalActive
+    {
+        private const string ActiveColumn = "xIsActive";
+
+        /// <summary>The active rows of <see cref="IGridRetrieval.GetOBRouteDt"/>.</summary>
+        public static DataTable GetActiveOBRouteDt(this IGridRetrieval retr, string search)
+        {
+            return ActiveRows(retr.GetOBRouteDt(search));
+        }
+
+        /// <summary>The active rows of <see cref="IGridRetrieval.GetPrinterDt"/>.</summary>
+        public static DataTable GetActivePrinterDt(this IGridRetrieval retr)
+        {
+            return ActiveRows(retr.GetPrinterDt());
+        }
+
+        /// <summary>The active rows of <see cref="IGridRetrieval.GetEmailMapDt"/>.</summary>
+        public static DataTable GetActiveEmailMapDt(this IGridRetrieval retr)
+        {
+            return ActiveRows(retr.GetEmailMapDt());
+        }
+
+        /// <summary>The active rows of <see cref="IGridRetrieval.GetTrackConfigDt"/>.</summary>
+        public static DataTable GetActiveTrackConfigDt(this IGridRetrieval retr, long domainID)
+        {
+            return ActiveRows(retr.GetTrackConfigDt(domainID));
+        }
+
+        /// <summary>The active rows of <see cref="IGridRetrieval.GetTrackDictionaryDt"/>.</summary>
+        public static DataTable GetActiveTrackDictionaryDt(this IGridRetrieval retr, long domainID)
+        {
+            return ActiveRows(retr.GetTrackDictionaryDt(domainID));
+        }
+
+        /// <summary>A table of the same columns with the active rows of <paramref name="full"/>,
+        /// which itself stays as it is.</summary>
+        private static DataTable ActiveRows(DataTable full)
+        {
+            DataTable active = full.Clone();
+            foreach (DataRow row in full.Rows)
+            {
+                if (!row.IsNull(ActiveColumn) && System.Convert.ToBoolean(row[ActiveColumn]))
+                    active.ImportRow(row);
+            }
+            return active;
+        }
+    }
 }
